The server-backed debug scene tests only ever know one player. The server holds a single account, the sign-in taps always type that account, and the expected names are fixed to it. A login that ignored the typed name or password would still pass.

We want the login and leaderboard scenes played as either of two registered players, each seeing their own nickname and score. We also want a case showing that a password belonging to the other player does not log you in. All existing checks must stay for the current player.

The weakness sits in how the server tests are set up. `StartServer` registers exactly one account, with username `tester` and nickname `Tester`, and `SignIn` is a fixed array whose typed text is that same username and password. Every scene that talks to the server therefore signs in as the only player who exists there.

That makes the checks weaker than they look. The connection test expects `inventory.playerName` to be `Tester`, and the leaderboard test expects a score under `tester`. If the server looked at neither typed field and simply answered with the one account it holds, both expectations would still be met. The tests show that a login happens, but they do not show that the typed credentials decide who is logged in.

The nickname check has a smaller problem of the same sort. `Tester` and `tester` differ only in the case of one letter, so code that built the display name by capitalising the username would also pass. I want the second player to have a nickname unrelated to the username, and I choose `second` with the nickname `Rival`.

So the server needs two accounts at once, and the tests need to choose who signs in. I describe an account with a small nested class holding username, password and nickname, and keep the two of them in one static array. `StartServer` walks that array and registers each entry. Its signature stays as it is, so a test still starts a server with the same call and always finds both players on it.

I consider passing the wanted account into `StartServer` and registering only that one. It would be shorter, but it misses the point: each run would again have a single player on the server, and an answer that ignores the typed name would again be right by accident. Both accounts have to exist in every run for the choice between them to mean anything.

Registration moves into its own helper, which posts the same form fields as before and still asserts that the answer contains `"ok"`. I give each account its own `HttpClient`. The default client keeps cookies between requests, and if the server opens a session on registering, the second registration would otherwise arrive inside the first player's session. A separate client avoids that question altogether. The email is built from the username, so the first account still gets `tester@example.com`.

The sign-in taps become a method taking a username and a password. The coordinates, their order and the final `wait 1` stay as they are, and only the two `type` lines depend on the arguments. I take two strings rather than an account because the refused login needs a username from one player and a password from the other, a pair that no registered account represents.

For the two existing scene tests I use a theory with the usernames `tester` and `second`, instead of copying each body. The steps and expectations are the same for both players, and two copies would soon drift apart. The parameter is the plain username, since attribute arguments must be constants and since it makes the case readable in a test report. `AccountOf` then finds the rest of the account where a test needs it. The visible effect is that each of these tests now appears as two cases.

With `tester`, the taps type `tester` and `secret1` and the inventory must show `Tester`, which is exactly what is typed and expected today. With `second`, they type `second` and `secret2` and the inventory must show `Rival`. Take a login that always answers with the first account: at present it gives `Tester` and passes, while under the new cases the `second` run gets `Tester` where `Rival` is expected and fails. No single fixed answer can satisfy both.

The leaderboard test works the same way, except that the name it shows is the username. For `tester` the expected label still ends in `tester 1`, and for `second` it ends in `second 1`, with the list entry looked up under the same name. The score stays `1L` in both cases, because the same button reports it. The achievement check is keyed by achievement id and not by player, so it needs no change and simply runs for both.

The cash and character checks in the connection test also apply to both players unchanged. Cash is compared with the server's own new-player data, and the second account is just as freshly registered as the first, so I expect the same starting values. Having another account on the server should not affect them.

The refusal case signs in as `tester` with the password of `second`. I prefer that to a random wrong word because the password is a valid one on this very server, so a check that merely asks whether the password exists anywhere would be caught too. The test asserts that `Debug: Unity: login ok` is absent from the output. I have not checked what the dialog prints when it is refused, so I pin down no error text; guessing one would make the test fail for the wrong reason.

A check for absent text can pass for empty reasons, for instance if the taps miss the dialog. What guards against that is the pair of successful cases: they send the same taps at the same coordinates in the same scene and require that very line to appear. In the sign-in steps, the only difference between the refused case and the successful `tester` case is the typed password. It also uses the same cleanup in its `finally` block as its neighbours, stopping the server, resetting the engine and then dropping stale handlers, because it starts the same kind of scene.

The comment at the top of the file speaks of a server with one registered account, which stops being true, so it now says two and mentions that the taps belong to one of them. What remains to be confirmed when the tests run is that the server accepts the second registration and that the dialog takes the other name as it takes the first. Both are probable, since the form and the typed text have the same shape and similar lengths.

@@ -1,7 +1,7 @@
 /*
  * Starts single debug scenes in the host by name and checks what they log, draw and leave among
- * the live objects. Scenes that talk to a server get a fresh GameServer with one registered
- * account, and the SignIn taps are replayed before the scene's own buttons are pressed. These
+ * the live objects. Scenes that talk to a server get a fresh GameServer with two registered
+ * accounts, and the SignIn taps of one are replayed before the scene's own buttons are pressed. These
  * scene components subscribe to static events, so each server test resets the engine and then
  * drops the delegates whose targets were destroyed. This keeps them from running in later tests.
  * The last test drives the DynLoadedRes types directly, loading placeholder resources and checking
@@ -76,41 +76,83 @@
 		}
 	}
 
+	// A player of the test server: the inventory shows the nickname, the leaderboard the username.
+	class Account
+	{
+		public readonly string Username;
+		public readonly string Password;
+		public readonly string Nickname;
+
+		public Account(string username, string password, string nickname)
+		{
+			Username = username;
+			Password = password;
+			Nickname = nickname;
+		}
+	}
+
+	// Both are registered on every server, so a login that ignores what was typed cannot be right
+	// for each of them.
+	static readonly Account[] Accounts =
+	{
+		new Account("tester", "secret1", "Tester"),
+		new Account("second", "secret2", "Rival"),
+	};
+
+	static Account AccountOf(string username)
+	{
+		return Array.Find(Accounts, account => account.Username == username);
+	}
+
 	static GameServer.Server StartServer()
 	{
 		GameServer.Server server = new GameServer.Server();
 		// The server runs on a port taken from FreePort, and its Url is what the scenes are given.
 		server.Start(GameServer.Server.FreePort());
+		foreach (Account account in Accounts)
+		{
+			Register(server, account);
+		}
+		return server;
+	}
+
+	static void Register(GameServer.Server server, Account account)
+	{
+		// Each account has its own client, so no cookie carries over from the one before.
 		using (HttpClient client = new HttpClient())
 		{
-			// Registers the one account that the SignIn taps type in.
 			Dictionary<string, string> form = new Dictionary<string, string>
 			{
-				{ "op", "register" }, { "username", "tester" }, { "password", "secret1" },
-				{ "nickname", "Tester" }, { "email", "tester@example.com" },
+				{ "op", "register" }, { "username", account.Username }, { "password", account.Password },
+				{ "nickname", account.Nickname }, { "email", account.Username + "@example.com" },
 			};
 			// .Result blocks on both async calls, so the helper stays synchronous.
 			string answer = client.PostAsync(server.Url + "account/", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 			Assert.Contains("\"ok\"", answer);
 		}
-		return server;
 	}
 
 	// The sign-in dialog: show it (the harness's first button), type the account, press Login.
-	static readonly string[] SignIn =
-	{
-		"tapat 100 25", "tapat 530 255", "type tester", "tapat 530 295", "type secret1", "tapat 400 350", "wait 1",
-	};
-
-	[Fact]
-	public void GameConnectionTestGUILogsInAndCopiesThePlayerIntoTheInventory()
-	{
+	static string[] SignIn(string username, string password)
+	{
+		return new string[]
+		{
+			"tapat 100 25", "tapat 530 255", "type " + username, "tapat 530 295", "type " + password, "tapat 400 350", "wait 1",
+		};
+	}
+
+	[Theory]
+	[InlineData("tester")]
+	[InlineData("second")]
+	public void GameConnectionTestGUILogsInAndCopiesThePlayerIntoTheInventory(string username)
+	{
+		Account account = AccountOf(username);
 		GameServer.Server server = StartServer();
 		try
 		{
 			StringWriter output = new StringWriter();
 			Runner runner = Start(output, "GameConnectionTestGUI", server.Url);
-			Run(runner, SignIn);
+			Run(runner, SignIn(account.Username, account.Password));
 			// Presses the scene's button at (100, 75), then waits two seconds before show prints
 			// the labels.
 			Run(runner, "tapat 100 75", "wait 2", "show");
@@ -121,7 +163,7 @@
 			Assert.Contains("label: game login ok", text);
 			// The scene fills the Inventory on the object named inventory.
 			Inventory inventory = GameObject.Find("inventory").GetComponent<Inventory>();
-			Assert.Equal("Tester", inventory.playerName);
+			Assert.Equal(account.Nickname, inventory.playerName);
 			// Cash must equal the server's new-player data.
 			Assert.Equal(server.data.newPlayer.cash, inventory.cash);
 			Assert.Equal(3, inventory.battleCharUniqueIds.Count);
@@ -137,24 +179,47 @@
 	}
 
 	[Fact]
-	public void GuiTestReportsAnAchievementAndAScoreAndLoadsThemBack()
+	public void GameConnectionTestGUIDoesNotLogInWithAnotherAccountsPassword()
 	{
 		GameServer.Server server = StartServer();
 		try
 		{
 			StringWriter output = new StringWriter();
+			Runner runner = Start(output, "GameConnectionTestGUI", server.Url);
+			// The password is a valid one on this server, but it belongs to the other account.
+			Run(runner, SignIn("tester", AccountOf("second").Password));
+			// The same taps with the right password do log this line, in the test above.
+			Assert.DoesNotContain("Debug: Unity: login ok", output.ToString());
+		}
+		finally
+		{
+			server.Stop();
+			EngineHost.Reset();
+			DropStaleHandlers(typeof(GameConnection), typeof(LoginDialogMsgHandler), typeof(GameCenter));
+		}
+	}
+
+	[Theory]
+	[InlineData("tester")]
+	[InlineData("second")]
+	public void GuiTestReportsAnAchievementAndAScoreAndLoadsThemBack(string username)
+	{
+		GameServer.Server server = StartServer();
+		try
+		{
+			StringWriter output = new StringWriter();
 			Runner runner = Start(output, "guiTest", server.Url);
-			Run(runner, SignIn);
+			Run(runner, SignIn(username, AccountOf(username).Password));
 			// report ach, report leaderboard, player ach list, P leaderboardList
 			Run(runner, "tapat 100 75", "tapat 100 175", "tapat 520 25", "tapat 520 125", "wait 4", "show");
 			string text = output.ToString();
 			Assert.Contains("Debug: Unity: reportAchievement {True} {0 }", text);
 			Assert.Contains("Debug: Unity: reportLeaderboard {True} {com.albelix.test.leaderboard1 1 }", text);
 			Assert.Contains("Debug: com.albelix.test.ach1 0", text);
-			Assert.Contains("label: com.albelix.test.leaderboard1 tester 1", text);
+			Assert.Contains("label: com.albelix.test.leaderboard1 " + username + " 1", text);
 			// The loaded lists are keyed by achievement id and by player name.
 			Assert.Equal(0f, GameCenter.instance()._playerAchievementList["com.albelix.test.ach1"]);
-			Assert.Equal(1L, GameCenter.instance()._playerLeaderboardList["tester"]);
+			Assert.Equal(1L, GameCenter.instance()._playerLeaderboardList[username]);
 		}
 		finally
 		{
